When the adapter cannot bring up an installation, CreateGlobal gives back null and the exception that explains it is thrown away. Someone with several installations cannot tell a level that has no implementation from one whose loading failed, nor find out why it failed. Code that uses an Adapter should be able to ask it which installations could not be loaded, in the order they were tried, and get the original exception for each. Callers must not be able to alter that information. A failed installation must still yield null, and must not stop the others.

The catch at the end of CreateGlobal takes any Exception without even naming it, and unloads the domain if one was created. The returns text confirms what the caller gets: null, either when the level has no implementation or when loading fails. Those are very different situations. The first is probably normal for an old or very new installation, while the second usually means something on the machine needs repair. Only the exception tells them apart, and it is gone once the handler finishes.

I want the reason kept on the adapter and readable from outside. Letting the exception escape from CreateGlobal would be simpler, but the null result is its documented contract, and Adapter.cs assigns that result to an IGlobal. One broken installation could then prevent the use of a healthy one, so null stays. An out parameter would only move the exception one step up, and the caller would still have to store it somewhere. Recording it in the handler, where both the installation and the exception are at hand, is the smallest step that reaches the user.

For the shape I first think of a dictionary keyed by SoftwareName, since the line just before the successful return registers the domain under that name. It is the wrong choice here. Two installations can share a name, and then one reason would overwrite the other, or a second Add would throw from inside the handler. A missing name would throw there as well. A list has neither problem and keeps the order of the attempts. Each entry is a small LoadFailure with PortalInfo and Reason, which reads better in public code than the Key and Value of a pair. Its constructor is internal, and LoadFailures hands out a read-only wrapper, so a user of the library cannot add or remove entries.

Take two installations that both have the SoftwareName "Portal A", and assume that _appDomains is a dictionary, as its two-argument Add suggests. The first is registered and its global returned. For the second, Add throws an ArgumentException. Today the handler drops it, unloads the second domain, and the caller sees only null. With the new lines the caller still gets null, but LoadFailures has a Count of 1, its entry holds the second portal info, and Reason is that ArgumentException. If every installation loads, LoadFailures is simply empty.

The order inside the handler matters. AppDomain.Unload can itself throw, for instance when a thread in the domain refuses to stop, and that exception leaves the method today just as it will afterwards. I therefore record the reason before the unload, so a failed clean-up cannot lose the first cause. The list is created by a field initializer, which runs before any constructor body, so it is ready even if CreateGlobal is reached from the Adapter constructor. I keep the exception as caught and do not unwrap it, because the outer type and message also say something about the failing step.

There are limits. An exception raised in the other domain has to be serialized to reach this handler, so for a type that cannot make the crossing the recorded reason may be a serialization error instead. Also, the tests include a case where new Adapter() itself throws an ArgumentException. There is then no instance to ask, and this work does not change that. Entries are never removed, so if an installation were tried twice and failed twice it would appear twice. I say in the property's comment that there is one entry per failed attempt.

A test should pin down that an adapter whose installations all load has an empty LoadFailures, and that one with an unusable installation next to a good one still works and reports exactly one entry, with the right PortalInfo and a non-null Reason. A second failing installation should show that order is kept. Existing callers compile unchanged, because only new members join the class. The returns text of CreateGlobal should mention where the reason goes, since null alone no longer tells the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Siemens.TiaPortal.OpennessContracts.Enums;
@@ -9,6 +10,36 @@
    public sealed partial class Adapter
    {
       /// <summary>
+      ///    An installation whose global could not be created, with the reason.
+      /// </summary>
+      public sealed class LoadFailure
+      {
+         internal LoadFailure(IPortalInfo portalInfo, Exception reason)
+         {
+            PortalInfo = portalInfo;
+            Reason = reason;
+         }
+
+         /// <summary> The installation. </summary>
+         public IPortalInfo PortalInfo { get; }
+
+         /// <summary> The exception that ended the attempt, as it was caught. </summary>
+         public Exception Reason { get; }
+      }
+
+      // A list and not a dictionary: two installations may have the same software name.
+      private readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
+
+      /// <summary>
+      ///    The installations that could not be loaded, one entry per failed attempt, in the order
+      ///    of the attempts. Empty when every installation was loaded.
+      /// </summary>
+      public IReadOnlyList<LoadFailure> LoadFailures
+      {
+         get { return _loadFailures.AsReadOnly(); }
+      }
+
+      /// <summary>
       ///    Creates the global of one installation in an application domain of its own, whose base
       ///    is the folder of the implementation. The host's API is loaded in that domain from the
       ///    library path of the portal info, through the contract's assembly resolve handlers.
@@ -17,7 +48,8 @@
       /// <param name="portalInfo"> The installation. </param>
       ///
       /// <returns>
-      ///    The global, or null when the level has no implementation or loading fails.
+      ///    The global, or null when the level has no implementation or loading fails. The reason
+      ///    for a null is then the last entry of <see cref="LoadFailures" />.
       /// </returns>
       private IGlobal CreateGlobal(IPortalInfo portalInfo)
       {
@@ -43,8 +75,11 @@
             _appDomains.Add(portalInfo.SoftwareName, appDomain);
             return global;
          }
-         catch(Exception)
+         catch(Exception exception)
          {
+            // Before the unload, which can throw as well and would lose the first cause.
+            _loadFailures.Add(new LoadFailure(portalInfo, exception));
+
             if(appDomain != null)
             {
                AppDomain.Unload(appDomain);
